The Barrage tower's damage never improves when its card is upgraded. Fire interval and range follow the card's upgrade level, but damage comes only from the race table at the merge level, and the card's own impact damage list is never read. Upgrading the card should raise its damage by the proportion its damage list gives, and an upgrade made while a tower is already placed should take effect on its next hit. There should be no need to merge again first.

Today ComputeDamage looks up the SingleTarget race table at mergeLevel and stores the result in impactDamage. Both Hit and the ImpactDamage override hand back that cached number. The comment inside ComputeDamage says outright that the card upgrade level has no effect on damage. FireInterval and GetRange take the opposite approach and index their lists with UpgradeLevel on every access. The cause of the gap is plain: InitialImpactDamageList is declared as a public static property, yet nothing in the class reads it. Card upgrades therefore speed up firing and widen range, but they never add damage.

The code suggests two ways to fix this. One is to drop the race table and use InitialImpactDamageList[UpgradeLevel] directly. That would throw away merge-level scaling, which the rest of the game probably balances around. The other keeps the race-table value as the base and multiplies it by the card list's ratio at the current level against its first entry. I am taking the second. At upgrade level 0 the ratio is exactly 1, so an unupgraded card deals what it deals now. Merging also keeps its full effect.

The harder part is timing. ComputeDamage runs from the base class's merge-level setter, so a card upgraded after the tower was placed would keep stale damage until its next merge. FireInterval has no such problem because it is read live. I will keep the merge-level base in its own field and record which upgrade level the cached damage was built for. A small accessor compares that level with UpgradeLevel and rebuilds the scaled value only when they differ. Both Hit and ImpactDamage go through it, so GetDPS-style callers and actual hits always agree. The extra cost is one UpgradeLevel query per hit, and FireInterval already pays that.

Edge cases come next. If the damage list is null, empty, or starts with a non-positive value, no meaningful ratio exists, so the multiplier falls back to 1 and behaviour matches today. Unlike FireIntervalList[UpgradeLevel], I clamp the index into the list. A short damage list then caps the bonus instead of throwing in the middle of a hit. The recorded level starts at -1, and the accessor skips recomputation while it is negative. A tower whose ComputeDamage has not run yet therefore still reports the default 0, exactly as now.

Here is an example. Suppose the race table gives 50 at the tower's merge level and the card's damage list is 10, 12, 15. Today the tower deals 50 at every upgrade level. With the change it deals 50 at level 0, 60 at level 1 and 75 at level 2. If the card goes from level 1 to level 2 while the tower is on the field, the next Hit notices the mismatch and deals 75 instead of 60, with no merge needed.

Beyond the new methods and fields, a few other things have to change. The file header says damage comes from the race table alone, and the ComputeDamage comment says upgrades have no effect. Both become false and must be rewritten. Hit must stop reading the raw field, and the ImpactDamage override must return the live value. Names other code relies on stay as they are: the class, cardName, the static list properties, ComputeDamage and Hit. The card and chest references only touch the card name and prefab path, so they are unaffected.

A test should pin down several behaviours. Level 0 returns exactly the race-table value. A higher level scales by the list ratio. Changing the upgrade level after ComputeDamage is reflected in ImpactDamage without calling ComputeDamage again. An upgrade level beyond the list length uses the last entry. A list starting at zero leaves damage unscaled.

@@ -1,8 +1,10 @@
 /*
- * A single-target tower that applies cached damage to one enemy per Hit. The damage is set by
+ * A single-target tower that applies cached damage to one enemy per Hit. The base damage is set by
  * ComputeDamage, which runs when the base class's SetMergeLevel is called, from the SingleTarget
- * race table at the merge level. Fire interval and range are re-read from this card's lists at its
- * current upgrade level each time they are asked for.
+ * race table at the merge level, and is scaled by this card's impact damage list at its upgrade
+ * level relative to level 0. If the card is upgraded later, the scaling is refreshed on the next
+ * damage lookup. Fire interval and range are re-read from this card's lists at its current upgrade
+ * level each time they are asked for.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
     public static System.Collections.Generic.List<float> InitialImpactDamageList => TowerManager.Instance.GetImpactDamage(Card.CardName.SingleTargetTower3);
     public static System.Collections.Generic.List<float> FireIntervalList => TowerManager.Instance.GetFireInterval(Card.CardName.SingleTargetTower3);
     public static System.Collections.Generic.List<float> RangeList => TowerManager.Instance.GetRange(Card.CardName.SingleTargetTower3);
-    public override double ImpactDamage => impactDamage;
+    public override double ImpactDamage => GetCurrentImpactDamage();
     public override double TotalDamageOverTime => 0;
     /// <summary>
     /// Looked up on every access, so a card upgrade changes the firing rate without recomputing
@@ -32,6 +34,8 @@
 
     //Class fields
     double impactDamage;
+    double mergeImpactDamage;
+    int damageUpgradeLevel = -1;
 
     protected override void Awake()
     {
@@ -40,9 +44,39 @@
 
     public override void ComputeDamage()
     {
-        // Only the merge level selects the value here, and the card upgrade level has no effect on
-        // damage.
-        impactDamage = TowerManager.Instance.AllImpactDamages[TowerManager.TowerRace.SingleTarget][mergeLevel];
+        // The merge level selects the base value from the race table; the card upgrade level then
+        // scales it by this card's own damage list, relative to its first entry.
+        mergeImpactDamage = TowerManager.Instance.AllImpactDamages[TowerManager.TowerRace.SingleTarget][mergeLevel];
+        damageUpgradeLevel = UpgradeLevel;
+        impactDamage = mergeImpactDamage * GetUpgradeDamageMultiplier(damageUpgradeLevel);
+    }
+
+    /// <summary>
+    /// Ratio of this card's impact damage at the given upgrade level to its damage at level 0.
+    /// Falls back to 1 when the list cannot give a meaningful ratio.
+    /// </summary>
+    float GetUpgradeDamageMultiplier(int upgradeLevel)
+    {
+        System.Collections.Generic.List<float> damageList = InitialImpactDamageList;
+        if (damageList == null || damageList.Count == 0 || damageList[0] <= 0f)
+            return 1f;
+        int index = Mathf.Clamp(upgradeLevel, 0, damageList.Count - 1);
+        return damageList[index] / damageList[0];
+    }
+
+    /// <summary>
+    /// Returns the cached damage, refreshing the upgrade scaling first if the card was upgraded
+    /// since the damage was last computed.
+    /// </summary>
+    double GetCurrentImpactDamage()
+    {
+        int upgradeLevel = UpgradeLevel;
+        if (damageUpgradeLevel >= 0 && upgradeLevel != damageUpgradeLevel)
+        {
+            damageUpgradeLevel = upgradeLevel;
+            impactDamage = mergeImpactDamage * GetUpgradeDamageMultiplier(upgradeLevel);
+        }
+        return impactDamage;
     }
 
     public float GetRange()
@@ -55,6 +89,6 @@
     {
         // Skips null or already destroyed enemies through Unity's object truth check.
         if (enemy)
-            enemy.Damage(impactDamage, TowerManager.TowerRace.SingleTarget);
+            enemy.Damage(GetCurrentImpactDamage(), TowerManager.TowerRace.SingleTarget);
     }
 }
